The project summary tells the operator only how many IO tags a project has. It does not say how many device groups and devices those tags come from, or whether some devices were configured without any tags, so a half-finished configuration looks healthy. Provide these three figures for display next to the tag count, without counting the tree's top node as a group. When the project is unloaded the tag count drops to zero but the old project name stays; the name and every figure should clear together. Device tree contents and the tag count itself must stay as they are.

The view model publishes one number about a project's contents, `IOCnt`, which is the sum of `IoTags.Count` over every device of the DAQ manager. That sum hides its own make-up. A total of 8 may be one device with eight tags, or three devices of which one is empty, and the operator cannot tell which. An empty device is the interesting case, because it is probably a configuration that somebody began and did not finish.

Everything needed for a better summary already passes through `SetProject`. The method collects the group names into `deviceGroupNameList`, and it turns `Devices.Values` into a list for the `IOViewModel` constructor. Both collections are used to build the tree and are then dropped without being counted. So the need is met by keeping hold of what is read here, and no new source of data is required.

The second gap is in the branch for a null project. It sets `IOCnt` to 0 and returns, and it never touches `ProjectName`. The main window does call `SetProject(null)`, so this path is in real use. After it, the view model reports zero tags under the name of a project that is no longer loaded. If I add three more figures and leave this branch alone, they go stale in the same way, so the two problems belong together.

I add `DeviceGroupCnt`, `DeviceCnt` and `EmptyDeviceCnt` as ordinary notifying properties, written in the same form as `ProjectName` and `IOCnt`. One formatted summary string would be shorter, but it would put display wording into the view model and force one layout on the view. Separate integers let the view choose its labels, and let it highlight the empty devices alone if that proves useful.

The group figure needs one decision. The names can include a bare "IO", which is renamed to "设备集合", the top node under which the groups hang. Counting it would show one group for a project that has none. I therefore count the renamed names that differ from the root text. Doing this after the renaming means only one spelling of the root has to be recognised.

That comparison makes "设备集合" matter in one more place, while today the literal already stands twice in the loop. A third copy could drift, and a mismatch would quietly give a wrong count, so the text becomes the constant `DeviceRootName`. Its value is unchanged, which is essential because the group names have to match the device paths that `IOViewModel` builds.

The renaming itself is two branches that do nearly the same thing by different means. One splits, replaces the first segment and joins again; the other tests for "IO" or a leading "IO." and glues the remainder on with `Substring(2)`. I fold them into `RenameRoot`, which replaces the first segment when there are more than two segments or when that segment is exactly "IO". The loop body then becomes one call, and the rule can be read in one place.

I have to be sure that folding changes no name. "IO" splits into one segment equal to "IO" and becomes "设备集合", as now. "IO.Boiler" becomes "设备集合.Boiler" both ways. "Plant.Line1" has two segments and a first segment other than "IO", so it stays untouched. "Plant.Line1.Press" has three, so it becomes "设备集合.Line1.Press", as it does today. "IOX.A" is left alone in both versions, since neither the old prefix test nor the whole-segment test accepts it. The old prefix test is culture-sensitive and the new comparison is exact, which makes no difference for names in plain characters.

It is tempting to tidy the rule so that only "IO" is ever renamed, because replacing any first segment of a long name looks odd. I leave it alone. The present comment says that the rule follows the device paths, so narrowing it here would probably detach groups from their devices in the tree. The comment moves along with the rule, so the reason stays beside it.

For the devices, I take the list once into a local, pass it to `IOViewModel`, and derive all three device figures from it. Reading `Devices.Values` again for each figure would work, but a single snapshot guarantees that the numbers agree with each other. The constructor now shares the list that is counted afterwards, where before the sum went back to the manager. The constructor probably only reads the list, and that is worth checking. The tree is still assigned before `IOCnt`, so the order of those two notifications holds.

Take a project named "Demo" with the group names "IO", "IO.Boiler" and "Plant.Line1.Press", and devices holding 3, 5 and 0 tags. Today the only contents figure is `IOCnt` at 8. With the new properties `IOCnt` is still 8, `DeviceGroupCnt` is 2 because the bare root is skipped, `DeviceCnt` is 3 and `EmptyDeviceCnt` is 1. The operator can now see that one device contributes nothing.

Follow that with `SetProject(null)`. Today `IOCnt` becomes 0 and `ProjectName` still reads "Demo". Afterwards the name is an empty string and all four counts are 0. I choose `string.Empty` since the window already clears `ElapsedTime` with the same value. Anyone who relied on the name surviving an unload will notice the difference, but a name beside a zeroed summary is misleading, and clearing it is the wanted result.

A project whose plug-in or DAQ manager is missing needs no special branch. The device list is then null, `IOViewModel` receives null as it does now, and each of the device counts falls back to 0 through `?? 0`. The group list stays empty, so its count is 0 too. The project name is still set, because such a project is loaded even though it has no devices. That keeps this case distinct from the unloaded one.

Tests should pin the four figures for the mixed example, a list holding only "IO" that gives zero groups, and a project without the plug-in that gives zeros but keeps its name. Another should load a project, unload it, and check the name together with every count. The renaming deserves the five names above as cases, checked through what reaches the tree. The view still has to bind to the new properties before an operator sees them, and until then the existing bindings go on working as they do now, apart from the name clearing on unload.

@@ -2,7 +2,8 @@
  * Holds the running project's summary for display and rebuilds the IO view model when a project is
  * set. SetProject disposes the previous IOViewModel and reads device group names and devices from
  * the "IOLink" plug-in's DAQ manager. It renames their root segment to "设备集合" so they match the
- * device paths IOViewModel builds, and counts all IO tags. The running flag derives StartTime from
+ * device paths IOViewModel builds, and counts device groups, devices, devices without tags and all
+ * IO tags. A null project clears the name and every count. The running flag derives StartTime from
  * the project.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class ProjectViewModel : NotifyPropertyChanged,IDisposable
     {
+        /// <summary>
+        /// Root segment of the device paths, which is the top node of the device tree.
+        /// </summary>
+        private const string DeviceRootName = "设备集合";
+
         private IProject _project;
 
         private bool _isRunning;
@@ -27,6 +33,9 @@
         private DateTime _startTime;
         private string _elapsedTime;
         private string _projectName;
+        private int _deviceGroupCnt;
+        private int _deviceCnt;
+        private int _emptyDeviceCnt;
         private int _ioCnt;
         private IOViewModel _iOViewModel;
 
@@ -101,6 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of device groups, not counting the root of the device tree.
+        /// </summary>
+        public int DeviceGroupCnt
+        {
+            get { return _deviceGroupCnt; }
+            set
+            {
+                _deviceGroupCnt = value;
+                OnPropertyChanged("DeviceGroupCnt");
+            }
+        }
+
+        public int DeviceCnt
+        {
+            get { return _deviceCnt; }
+            set
+            {
+                _deviceCnt = value;
+                OnPropertyChanged("DeviceCnt");
+            }
+        }
+
+        /// <summary>
+        /// Number of devices that have no IO tags.
+        /// </summary>
+        public int EmptyDeviceCnt
+        {
+            get { return _emptyDeviceCnt; }
+            set
+            {
+                _emptyDeviceCnt = value;
+                OnPropertyChanged("EmptyDeviceCnt");
+            }
+        }
+
         public int IOCnt
         {
             get { return _ioCnt; }
@@ -124,6 +169,11 @@
             _project = project;
             if (project == null)
             {
+                // Nothing is loaded, so neither the name nor a count of the old project may remain.
+                ProjectName = string.Empty;
+                DeviceGroupCnt = 0;
+                DeviceCnt = 0;
+                EmptyDeviceCnt = 0;
                 IOCnt = 0;
                 return;
             }
@@ -134,30 +184,34 @@
             if (svr?.DAQManager?.DeviceGroupNames != null)
             foreach (var res in svr?.DAQManager?.DeviceGroupNames)  
             {
-                var str = res.Name;
-                var strs = str.Split('.');
-                // With more than two segments only the first is renamed; shorter names rename only
-                // a leading "IO", as the device paths do.
-                if (strs.Length>2)
-                {
-                    strs[0] = "设备集合";
-                    var str1 = string.Join(".", strs);
-                    deviceGroupNameList.Add(str1);
-                }
-                else
-                {
-                    // "IO" becomes "设备集合" because Substring(2) of "IO" is empty, and "IO.A"
-                    // becomes "设备集合.A"; other names stay as they are.
-                    deviceGroupNameList.Add(str == "IO" || str.StartsWith("IO.") ? "设备集合" + str.Substring(2) : str);
-                }
-
+                deviceGroupNameList.Add(RenameRoot(res.Name));
             }
             // Without the plug-in or its manager the device list is null, so IOViewModel's
             // constructor returns early and its tree stays null.
-            IOViewModel = new IOViewModel(deviceGroupNameList, svr?.DAQManager?.Devices.Values.ToList()); //添加设备
-            // Sums tag counts over all devices, e.g. devices with 3 and 5 tags give 8; the result
-            // is 0 when there is no DAQ manager.
-            IOCnt = svr?.DAQManager?.Devices.Values.Sum(m => m.IoTags.Count) ?? 0;
+            var devices = svr?.DAQManager?.Devices.Values.ToList();
+            IOViewModel = new IOViewModel(deviceGroupNameList, devices); //添加设备
+            // The bare root is the top node of the tree, not a group of its own.
+            DeviceGroupCnt = deviceGroupNameList.Count(m => m != DeviceRootName);
+            // Devices with 3, 5 and 0 tags give 3 devices, 1 empty device and 8 tags; all three
+            // results are 0 when there is no DAQ manager.
+            DeviceCnt = devices?.Count ?? 0;
+            EmptyDeviceCnt = devices?.Count(m => m.IoTags.Count == 0) ?? 0;
+            IOCnt = devices?.Sum(m => m.IoTags.Count) ?? 0;
+        }
+
+        /// <summary>
+        /// Renames the root segment of a device group name, so "IO.A" becomes "设备集合.A".
+        /// </summary>
+        private static string RenameRoot(string name)
+        {
+            var strs = name.Split('.');
+            // With more than two segments the first is renamed whatever it is; shorter names
+            // rename only a leading "IO", as the device paths do.
+            if (strs.Length > 2 || strs[0] == "IO")
+            {
+                strs[0] = DeviceRootName;
+            }
+            return string.Join(".", strs);
         }
 
         public void Dispose()
